The trigger list behind the manager keeps triggers connected only when they are added. If a trigger is removed from Triggers, or the list is cleared, that trigger's show, hide and number events are still forwarded through the manager's events. If a trigger is put into a slot by index, it is never connected at all. A trigger added after Start has been called is also never started. Every way of changing the collection should leave the manager relaying exactly the triggers in the list. Triggers added while the manager runs should begin working at once, and callers should be able to ask whether the manager is running.

The manager connects triggers from one place only: the ListChanged handler of its BindingList, and that handler only looks at ItemAdded. There it hands the trigger at NewIndex the shared hook and the manager, and subscribes the six relay delegates. Nothing handles ItemDeleted, ItemChanged or Reset. The collection is exposed as an IList through Triggers, so callers can use Remove, RemoveAt, Clear and the indexer setter, and the manager ignores all of them.

The consequences are concrete. Take the setup the program uses: KeyUpTrigger and MouseInCornerTrigger are added and Start is called. If a caller then does Triggers.RemoveAt(1), the list holds one trigger, but MouseInCornerTrigger still has m_hShowHandler and the others attached. When it raises Show, OnShow forwards it with that trigger as sender, and the window reacts to a trigger the configuration no longer contains. Triggers.Clear() leaves both triggers relaying. Triggers[0] = someOtherTrigger raises ItemChanged, which the handler skips. The new trigger gets no hook, no manager and no relays, and the old one keeps its relays.

The second gap is timing. Start starts the hook and then calls Start on each trigger already in the list, but nothing records that the manager is running. A trigger added afterwards, for example by Triggers.Add(new KeyUpTrigger()) or by a later ReadXml, gets its hook and relays but never gets Start. It probably never fires, because Start is where a trigger presumably begins listening. Stop only stops the hook, and I keep that as it is. I only need to remember the state between the two calls.

The ListChanged handler cannot be extended to fix removal. By the time BindingList raises ItemDeleted or Reset, the departing triggers are already gone from the list, and the event arguments carry only an index. There is nothing left to unsubscribe from. ItemChanged is ambiguous too: BindingList raises it both for replacing a slot and for property changes of items that implement INotifyPropertyChanged. I do not want to guess which case applies from the PropertyDescriptor.

I considered keeping a shadow list of connected triggers and reconciling it against the real list on every ListChanged. That works, but it doubles the state, and it still depends on ListChanged being raised, which stops if anyone turns RaiseListChangedEvents off. The direct route is the one Collection<T> is built for. BindingList<T> implements InsertItem, SetItem, RemoveItem and ClearItems as protected overrides, and they can be overridden again. Every mutation goes through one of them, including Add, Insert, the indexer, Remove, RemoveAt, Clear and AddNew. In each override I still know which trigger is entering or leaving.

So the manager gets a private nested TriggerCollection deriving from BindingList<TriggerBase>. It holds a reference to its owning manager and calls two private manager methods, Attach and Detach. Being nested, it can reach those private methods without widening anything. The field changes type, but Triggers still returns it as IList<TriggerBase>, so every existing caller compiles and behaves the same for Add. The constructor no longer subscribes to its own ListChanged, and the old handler disappears; its body becomes Attach. The hook is still created before the collection, and the relay delegates are still created in the constructor before any trigger can arrive. Attach uses exactly those instances, and Detach uses the same instances with -=, which is what makes unsubscribing work.

Attach does what the ItemAdded branch did: it sets Hook, Manager and the six subscriptions. It also calls trigger.Start() when a new m_bStarted flag is set. Start sets the flag right after starting the hook, so a trigger attached while running finds its hook already started, and Stop clears the flag. Detach removes the six relays and nothing else. It does not reset Hook or Manager to null, because what the TriggerBase setters do with null still has to be checked. It does not dispose the trigger either: once a trigger leaves the list it belongs to the caller again, and Dispose already only disposes triggers that are still in the list. The only thing that must stop is the relaying, and removing the delegates does that.

In the overrides, InsertItem calls the base first and attaches afterwards. A failed insertion, such as an index out of range, then leaves nothing subscribed. One ordering detail changes: external ListChanged listeners now see the ItemAdded notification before the trigger is attached, whereas before the manager's own handler ran first. Triggers is typed as IList, which has no ListChanged, so nobody probably listens from outside.

RemoveItem reads this[index] before calling the base, which throws the same ArgumentOutOfRangeException as before for a bad index, and detaches afterwards. ClearItems copies the triggers into a List<TriggerBase>, clears, then detaches each one. SetItem reads the old trigger, calls the base, and then detaches the old one and attaches the new one. The exception is when both are the same reference; then I leave the subscriptions alone. Otherwise, assigning a trigger to its own slot on a running manager would call its Start a second time.

Duplicates are handled by the subscription count. If the same instance sits in the list twice, it was attached twice and carries two copies of each relay, and each removal takes away one copy. Adding an already present trigger to a running manager does call its Start again. That matches what the manager's Start already does for every trigger on each call, so I accept it. A null item still fails in Attach, just as the old handler failed on it, so behaviour for a ReadXml that cannot cast its result stays the same.

ReadXml keeps calling m_lTriggers.Add, which now goes through InsertItem. Deserialized triggers are attached exactly as before, and they are also started if the manager is running. Its comment about ListChanged doing the wiring becomes false and needs correcting, and so does the header comment and the comment on Triggers. WriteXml, the XML format and the assembly resolver are untouched. I also add a read-only IsStarted property so a caller can tell whether additions will be started immediately.

Comparing the two examples: today, with both triggers added and started, RemoveAt(1) followed by the removed MouseInCornerTrigger raising Show makes the manager's Show fire with that trigger as sender. Afterwards, that Show reaches nobody. Today, Add(new KeyUpTrigger()) after Start gives the new trigger the hook and relays but no Start call. Afterwards it is started inside the Add, and IsStarted reports true until Stop is called.

A test should pin down four things. A removed, cleared or replaced trigger raising Show or FocusNumber no longer reaches the manager's events. A trigger placed through the indexer gets Hook, Manager and relays. Assigning a trigger to its own slot leaves it relaying exactly once. A trigger added between Start and Stop is started, while one added after Stop is not.

@@ -2,9 +2,12 @@
  * Owns a list of triggers and one global user-activity hook they share, and republishes the
  * triggers' show, hide and number events as its own. Adding a trigger to Triggers, directly or
  * through ReadXml, hands it the hook and this manager and subscribes relay handlers that keep the
- * trigger as sender. Start starts the hook and then each trigger; Stop stops only the hook. The
- * trigger list round-trips through XML with each trigger's concrete type recorded, and a static
- * assembly resolver lets those types come from plugin assemblies.
+ * trigger as sender; a trigger added while the manager is started is started at once. Removing,
+ * replacing or clearing triggers unsubscribes the relays of every trigger that leaves the list, so
+ * a trigger no longer in Triggers never reaches the manager's listeners. Start starts the hook and
+ * then each trigger; Stop stops only the hook. The trigger list round-trips through XML with each
+ * trigger's concrete type recorded, and a static assembly resolver lets those types come from
+ * plugin assemblies.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +28,14 @@
         public TriggerManager()
             : base()
         {
-            // The hook exists before the list, so ListChanged can hand it to every trigger added
+            // The hook exists before the list, so Attach can hand it to every trigger added
             // later.
             m_oHook = new GlobalHooking.Net.UserActivityHook();
             InitializeComponent();
-            m_lTriggers = new BindingList<TriggerBase>();
-            m_lTriggers.RaiseListChangedEvents = true;
-            // Subscribed before any trigger can be added, so triggers added through ReadXml or
-            // Triggers are wired as they arrive.
-            m_lTriggers.ListChanged += new ListChangedEventHandler(m_lTriggers_ListChanged);
+            // The collection calls back into Attach and Detach for every trigger that enters or
+            // leaves it, whichever list operation caused it, so triggers added through ReadXml or
+            // Triggers are wired as they arrive and unwired as they go.
+            m_lTriggers = new TriggerCollection(this);
 
             // The relay delegates are created once, and the same instances are attached to every
             // trigger.
@@ -102,25 +104,46 @@
         private EventHandler m_hHideNumbersHandler;
         private EventHandler<NumberEventArgs> m_hFocusNumberHandler;
         private EventHandler<NumberEventArgs> m_hSelectNumberHandler;
-        private BindingList<TriggerBase> m_lTriggers;
-
-        /// <summary>
-        /// Reacts only to additions. The item at NewIndex is the one just inserted, so each trigger
-        /// is wired at the moment it is added.
-        /// </summary>
-        void m_lTriggers_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                m_lTriggers[e.NewIndex].Hook = m_oHook;
-                m_lTriggers[e.NewIndex].Manager = this;
-                m_lTriggers[e.NewIndex].Show += m_hShowHandler;
-                m_lTriggers[e.NewIndex].Hide += m_hHideHandler;
-                m_lTriggers[e.NewIndex].ShowNumbers += m_hShowNumbersHandler;
-                m_lTriggers[e.NewIndex].HideNumbers += m_hHideNumbersHandler;
-                m_lTriggers[e.NewIndex].FocusNumber += m_hFocusNumberHandler;
-                m_lTriggers[e.NewIndex].SelectNumber += m_hSelectNumberHandler;
-            }
+        private TriggerCollection m_lTriggers;
+        /// <summary>
+        /// True between Start and Stop; a trigger attached while it is set is started at once.
+        /// </summary>
+        private bool m_bStarted;
+
+        /// <summary>
+        /// Hands a trigger that has just entered the list the shared hook and this manager, and
+        /// subscribes the relays. A trigger attached while the manager is started is started too,
+        /// after the hook it now holds has already been started by Start.
+        /// </summary>
+        private void Attach(TriggerBase trigger)
+        {
+            trigger.Hook = m_oHook;
+            trigger.Manager = this;
+            trigger.Show += m_hShowHandler;
+            trigger.Hide += m_hHideHandler;
+            trigger.ShowNumbers += m_hShowNumbersHandler;
+            trigger.HideNumbers += m_hHideNumbersHandler;
+            trigger.FocusNumber += m_hFocusNumberHandler;
+            trigger.SelectNumber += m_hSelectNumberHandler;
+            if (m_bStarted)
+            {
+                trigger.Start();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the relays of a trigger that is leaving the list, so its events no longer
+        /// reach the manager's listeners. The trigger keeps its Hook and Manager and is neither
+        /// stopped nor disposed: once removed it belongs to the caller again.
+        /// </summary>
+        private void Detach(TriggerBase trigger)
+        {
+            trigger.Show -= m_hShowHandler;
+            trigger.Hide -= m_hHideHandler;
+            trigger.ShowNumbers -= m_hShowNumbersHandler;
+            trigger.HideNumbers -= m_hHideNumbersHandler;
+            trigger.FocusNumber -= m_hFocusNumberHandler;
+            trigger.SelectNumber -= m_hSelectNumberHandler;
         }
 
         public TriggerManager(IContainer container)
@@ -132,8 +155,10 @@
         }
         public void Start()
         {
-            // The shared hook is started before any trigger's Start runs.
+            // The shared hook is started before any trigger's Start runs, and triggers added from
+            // now until Stop are started as they are added.
             m_oHook.Start();
+            m_bStarted = true;
             foreach (TriggerBase trigger in m_lTriggers)
             {
                 trigger.Start();
@@ -142,17 +167,88 @@
         public void Stop()
         {
             m_oHook.Stop();
-        }
-
-        /// <summary>
-        /// Typed as IList but backed by the BindingList, so Add through this property runs the
-        /// wiring in ListChanged.
+            m_bStarted = false;
+        }
+
+        /// <summary>
+        /// True after Start and until Stop; while it is true, triggers added to Triggers are
+        /// started as they are added.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return m_bStarted;
+            }
+        }
+
+        /// <summary>
+        /// Typed as IList but backed by a BindingList whose insert, replace, remove and clear all
+        /// pass through this manager, so Add, Insert, the indexer, Remove, RemoveAt and Clear
+        /// through this property keep every trigger in the list wired and every other trigger
+        /// unwired.
         /// </summary>
         public IList<TriggerBase> Triggers
         {
             get
             {
                 return m_lTriggers;
+            }
+        }
+
+        /// <summary>
+        /// The list behind Triggers. Every way a trigger can enter or leave it passes through
+        /// these overrides, which is where the owning manager attaches and detaches it; the
+        /// ListChanged event alone cannot do this, because ItemDeleted and Reset are raised after
+        /// the departing triggers are already gone.
+        /// </summary>
+        private class TriggerCollection : BindingList<TriggerBase>
+        {
+            private TriggerManager m_oOwner;
+
+            public TriggerCollection(TriggerManager owner)
+            {
+                m_oOwner = owner;
+                RaiseListChangedEvents = true;
+            }
+
+            protected override void InsertItem(int index, TriggerBase item)
+            {
+                // Attached once it is in the list, so a failed insertion leaves nothing
+                // subscribed.
+                base.InsertItem(index, item);
+                m_oOwner.Attach(item);
+            }
+
+            protected override void SetItem(int index, TriggerBase item)
+            {
+                TriggerBase oOld = this[index];
+                base.SetItem(index, item);
+                // Putting a trigger back into its own slot leaves it subscribed exactly once and
+                // does not start it again.
+                if (!object.ReferenceEquals(oOld, item))
+                {
+                    m_oOwner.Detach(oOld);
+                    m_oOwner.Attach(item);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                TriggerBase oOld = this[index];
+                base.RemoveItem(index);
+                m_oOwner.Detach(oOld);
+            }
+
+            protected override void ClearItems()
+            {
+                // The triggers are copied first, because they are gone once the base has run.
+                List<TriggerBase> lOld = new List<TriggerBase>(this);
+                base.ClearItems();
+                foreach (TriggerBase trigger in lOld)
+                {
+                    m_oOwner.Detach(trigger);
+                }
             }
         }
         public event EventHandler Show;
@@ -221,8 +317,8 @@
                                 reader.Read();
                                 XmlSerializer xs = new XmlSerializer(triggertype);
                                 TriggerBase Newtrigger = xs.Deserialize(reader) as TriggerBase;
-                                // Adding raises ListChanged, which wires the new trigger to the
-                                // hook and the relays.
+                                // Adding attaches the new trigger to the hook and the relays, and
+                                // starts it if the manager is already started.
                                 m_lTriggers.Add(Newtrigger);
                             }
 
